When saving the compute file fails, the result carries only the bare exception text. A message such as "Object reference not set to an instance of an object." does not say whether the project data was still being prepared, the file could not be opened, or a particular stage could not be written. The user of a many-stage model has nowhere to start looking.

The error message should say what was being done and, while a stage is being written, which stage, counted from one. It should still contain the exception text, plus the root cause when the exception wraps another. Successful saves must produce the same file.

The catch block in SaveComputeFile sets Success to false and copies e.Message into ErrorMessage. That is all that survives of the exception: its type, its stack and any inner exception are dropped. For an exception whose text names a path or a value this is tolerable, but for the failures a long chain of section writers is most likely to produce, a null reference or a missing dictionary key, the text is generic and says nothing about the model.

The information that would help is known at the moment of failure and then lost. The loop over project.Stages knows which stage it is in, and the comments in its body already divide the work into materials, elements and conditions. Nothing records either fact on the writer, so by the time the catch block runs, the loop variable is gone and only the exception is left.

I therefore keep two small pieces of state on the writer: a phrase for the current activity and the one-based number of the current stage. Each phase sets the phrase as it begins, and the catch block asks the writer to compose the message from them. The writer instance is created before the try, so the catch block can reach it without any new plumbing.

An obvious alternative is to catch inside the stage loop and throw a new exception with the stage in its text. That changes the exception being reported, needs a second try block, and still needs something to tell materials from conditions. Wrapping every section call in a helper that takes a delegate would give the exact section name, but it would touch every call in the loop, and write_jointed_mesh, with its out parameter, would fit badly. Taking the method name from the stack trace is fragile and would show internal names to users. Recording the phase costs one assignment per phase and leaves the order of the calls alone.

For a concrete case, suppose write_springs throws a null reference exception in the third stage. Today ErrorMessage is "Object reference not set to an instance of an object." With the new state it becomes "Failed while writing the boundary conditions and loads of stage 3: Object reference not set to an instance of an object." The user can open stage 3 and look at its loads and restraints instead of going through the whole project.

A second case is a target file held open by another process. File.Create throws before any stage starts, so the stage number is still 0 and the message reads "Failed while opening the compute file: " followed by the system's own text. The stage part must be left out here, since "of stage 0" would be nonsense, and the check for a number above zero does that. A failure before that point uses the initial phrase, "preparing the project data".

The end of the write needs care. StreamWriter buffers, so a full disk may only show up when the using block closes the file, after the last stage is done. If the state were left as it was, that failure would be blamed on the element deletions of the last stage. I reset the stage number to 0 and change the phrase to "finishing the compute file" right after the loop, which also covers the final remove_precomputed_dynamic call. The same buffering means a disk error inside a stage can surface a little later than the section that produced the text, so for such errors the phase is approximate. If closing the file throws while another exception is already on its way out, the later exception replaces the first, but the recorded phase still points to where the work stopped.

Wrapped exceptions are the other way the present message loses the cause. A type initializer failure, for instance, says only that the initializer threw. I add the message of GetBaseException in parentheses when the base is a different exception and its text differs from the outer one. With an ordinary exception GetBaseException returns the exception itself, so nothing is repeated.

Callers notice only the text of ErrorMessage. Persister calls SaveComputeFile in two places and probably just passes the message on, but it still has to be checked that nothing compares it with a fixed string. The method's signature stays the same, the exception text is still inside the message, and none of the assignments writes to fw, so a successful save yields the same output.

A test should pin down three things. Saving to a path that cannot be created returns Success false and a message that begins with "Failed while opening the compute file" and names no stage. A project that breaks in its second stage gives a message containing "of stage 2", which guards the one-based count. An exception with an inner cause shows both texts, and one without shows its text once.

@@ -86,6 +86,18 @@
         /// Sections held back until the end of the stage (element deletions).
         /// </summary>
         List<string> _buffered_txts = new List<string>();
+
+        /// <summary>
+        /// What the writer is doing at the moment, so that a failure can be reported with the place
+        /// it happened in; worded to follow "Failed while".
+        /// </summary>
+        string _current_activity = "preparing the project data";
+
+        /// <summary>
+        /// One-based position of the stage being written; 0 before the first stage and after the
+        /// last one.
+        /// </summary>
+        int _current_stage_number = 0;
 
         #endregion
 
@@ -125,7 +137,7 @@
             catch (Exception e)
             {
                 writer.Result.Success = false;
-                writer.Result.ErrorMessage = e.Message;
+                writer.Result.ErrorMessage = writer.describe_failure(e);
             }
             finally
             {
@@ -166,15 +178,19 @@
 
             var sjt = StagedJointTracker.Create((femsh as IJointedMesher3D)?.SolidJointer);
 
+            _current_activity = "opening the compute file";
             using (fw = new StreamWriter(File.Create(fileName)))
             {
                 foreach (Stage s in project.Stages)
                 {
+                    _current_stage_number++;
                     _buffered_txts.Clear();
 
+                    _current_activity = "writing the header";
                     write_stage_header(s);
 
                     // materials
+                    _current_activity = "writing the material sections";
                     write_solid_materials(s);
                     write_interface_properties(s);
                     write_lining_properties(s);
@@ -187,6 +203,7 @@
                     write_gwbc_user_functions(s);
 
                     // elements
+                    _current_activity = "writing the mesh and elements";
                     if (s == project.Stages.First())
                         write_mesh(project.RS3ModelGraph.FEMeshNode);
                     write_jointed_mesh(s, sjt, out Dictionary<int, ElementBase> updated_ses);
@@ -200,12 +217,15 @@
                     write_wick_drain_data(s);
                     write_unknown_bc(s, updated_ses, sjt);
                     write_seepage_gwbc(s, updated_ses, sjt);
+
+                    _current_activity = "writing the dynamic boundary conditions";
                     init_element_index_helper();
                     precompute_dynamic(s);
                     write_dynamic_bcs(s);
                     write_dynamic_transmit_bcs(s);
 
                     // conditions
+                    _current_activity = "writing the boundary conditions and loads";
                     write_displacement_restraints(s, sjt);
                     write_springs(s, sjt);
                     write_loads(s, sjt);
@@ -219,9 +239,14 @@
                     write_dynamic_loads(s);
                     write_dynamic_time_queries(s);
 
+                    _current_activity = "writing the element deletions";
                     foreach (var txt in _buffered_txts)
                         fw.WriteLine(txt);
                 }
+
+                // Closing the file flushes it and can still fail; that is not the last stage's fault.
+                _current_stage_number = 0;
+                _current_activity = "finishing the compute file";
             }
 
             remove_precomputed_dynamic();
@@ -250,6 +275,24 @@
         }
 
         /// <summary>
+        /// The error message of a failed write: what was being done, in which stage, and why it
+        /// failed. The root cause is added when the exception wraps another one.
+        /// </summary>
+        private string describe_failure(Exception e)
+        {
+            string activity = _current_activity;
+            if (_current_stage_number > 0)
+                activity += " of stage " + _current_stage_number;
+
+            string reason = e.Message;
+            Exception cause = e.GetBaseException();
+            if (cause != e && cause.Message != reason)
+                reason += " (" + cause.Message + ")";
+
+            return "Failed while " + activity + ": " + reason;
+        }
+
+        /// <summary>
         /// The anisotropic surfaces used by the materials, in solver index order.
         /// </summary>
         private IEnumerable<string> get_ani_surface_list()
